The user authority agreement pop-up grows with its text without any upper bound. A long agreement, or a wordier translation, stretches the background and pushes the confirm button further and further down, and that button is how the user accepts. We want to be able to set a height limit for the agreement text on the view, with longer text shown in smaller type so it fits, but never smaller than a configurable readable size. Each new agreement should start from the normal type size. Where no limit is set, the pop-up must look as it does today.

InitPos measures the agreement through GetHeight, which returns ContentText.preferredHeight, and sets the background height to that value plus pixelCount. Nothing between the measurement and the assignment bounds the result. The header comment says the button is placed under the text, so the button travels down with every extra line. In a headset the user has only a limited comfortable field of view, and a confirm button far below the centre is awkward to reach.

The comment in InitPos gives a handy figure: a preferred height of 300 gives an image height of 425, so the margin is 125. A long agreement measuring 900 therefore gives a background of 1025 today. Suppose the limit is 600 and the same text measures 590 once its font has come down a few sizes. The new lines then measure 590, and the background becomes 715. With the 300 text and the same limit, the font is not touched and the image is still 425.

Simply clamping the height passed to sizeDelta would be the shortest route, but it is wrong here. The background would stop growing while the text carried on past its lower edge, possibly under the button. A scroll area or paging would cope with any length, but either needs new objects in the prefab and a way to operate them, which is a lot for a one-button notice. Reducing the font works with the ContentText reference that the view already has, and the whole agreement stays on screen at once.

I step the font down one size at a time and measure again after each step, rather than scaling it once by the ratio of limit to height. Wrapped text does not shrink in proportion: smaller glyphs also fit more characters on a line, so the line count can drop as well. A single ratio would often make the type smaller than it needs to be. The loop is bounded by the distance between the starting size and the minimum, and it runs only when the layout is set up, so the repeated measuring should be cheap enough.

The limit has to be opt-in. MaxTextHeight defaults to 0, which means no limit, so an existing prefab that knows nothing of the field keeps its current font and size. MinFontSize defaults to 14 and only matters once a limit is set. If the text is still too tall at that size, I leave it there and let the background grow beyond the limit. An oversized panel is better than an agreement nobody can read or one that is cut off. The floor is also held to at least 1, because Unity treats a font size of 0 as the font's default size, not as tiny text.

The view is registered in UIMgr under its own AllView entry, so one instance is probably reused for several messages. Without care, a long agreement would leave the font small for the short one that follows. I remember the size the text had before shrinking and put it back at the start of every fit. That happens before the limit is checked, so clearing the limit at run time also restores the font. If nothing was shrunk, nothing is written back, and a size set by other code is respected.

Order matters in InitPos: the fit has to come before contentTextHeight is read, so that the background is sized from the final font. GetHeight itself can stay a plain measurement. One thing still to check in the prefab is whether ContentText uses Best Fit, since the font size would then probably not govern the measured height. The header comment describes the layout steps, so it should mention the shrinking too.

A test should pin down five cases: no limit with long text leaves font and height alone; text exactly at the limit is not shrunk; text over the limit ends at or below it when the minimum allows; text that cannot fit stops at the minimum with the background still covering it; and a short message after a long one returns to the starting size.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that shows the user authority agreement and one confirm button. While it is enabled, it
  * swallows global input and registers an empty back handler. InitMsg fills in the text and the
- * callback from NoticeParams, then sizes the background and places the button under the text.
+ * callback from NoticeParams, shrinks the font if the text is taller than MaxTextHeight, then
+ * sizes the background and places the button under the text.
  * Clicking the button runs the callback and closes the view through UIMgr.
  */
 using System;
@@ -19,6 +20,15 @@
     public Text OkText; //同意的文字
     public UserAuthorityBtn Btn;
     public RectTransform ImageRectT;
+
+    // Tallest the agreement text may be before its font is shrunk. 0 means no limit.
+    public float MaxTextHeight = 0f;
+
+    // The font is not shrunk below this size, even if the text is still too tall.
+    public int MinFontSize = 14;
+
+    // Font size of ContentText before it was shrunk, or 0 while it is not shrunk.
+    private int fontSizeBeforeShrink = 0;
 
     private Vector3 uiParentPos = new Vector3(0f, 1.8f, 10f);
 
@@ -73,6 +83,8 @@
     void InitPos()
     {
         
+        // The font must be final before the height is read.
+        FitContentFont();
         var contentTextHeight = GetHeight();
         // The background grows with the text. A text preferred height of 300 gives an image height
         // of 425.
@@ -96,6 +108,33 @@
     float GetHeight()
     {
         return ContentText.preferredHeight;
+    }
+
+    /// <summary>
+    /// 文本超过最大高度时缩小字号
+    /// </summary>
+    void FitContentFont()
+    {
+        // A previous, longer text may have left the font small.
+        if (fontSizeBeforeShrink > 0)
+        {
+            ContentText.fontSize = fontSizeBeforeShrink;
+            fontSizeBeforeShrink = 0;
+        }
+
+        if (MaxTextHeight <= 0f || GetHeight() <= MaxTextHeight)
+        {
+            return;
+        }
+
+        fontSizeBeforeShrink = ContentText.fontSize;
+        // Unity reads a font size of 0 as the font's default size, so stop at 1 at the latest.
+        int minSize = Mathf.Max(1, MinFontSize);
+        // Line wrapping changes with the font size, so the height is measured again at each step.
+        while (ContentText.fontSize > minSize && GetHeight() > MaxTextHeight)
+        {
+            ContentText.fontSize--;
+        }
     }
 
 
